Lifestyle: a lifestyle installed while Reinitialize is running can be silently lost. If Initialize supplies a new shared lifestyle before the old one has finished resetting, the reset result overwrites it, although Initialize has already returned normally. Overlapping Reinitialize calls also reset the same lifestyle twice.

An explicitly installed lifestyle should survive a reset that began earlier, and Reinitialize should then return the one that is really shared. Overlapping Reinitialize calls should take turns. Without overlap, both methods should behave as today. This matters because callers otherwise get instances from a configuration that they have replaced.

Reinitialize consists of one statement, which assigns the result of _lifestyle.Reset() back to _lifestyle. It reads like a single step but is three: read the slot, run Reset on what was found, write the result. Nothing ties the write to the read. Whatever happens to the slot while Reset runs is overwritten by the final assignment, without an exception or any other sign.

Initialize is the other writer. It assigns its argument to the same static slot and returns it. A caller reasonably takes that return as a promise that the static Current methods use the new lifestyle from then on, which is what its comment says. The promise fails when a Reinitialize has already read the slot and has not yet written it back.

Take a shared lifestyle A whose Reset returns A2. One thread calls Reinitialize, which reads A and enters A.Reset(). Meanwhile another thread calls Initialize(B), so the slot holds B and that caller receives B. Then Reset returns and the present code stores A2. The slot ends with A2, Reinitialize returns A2, and B is gone. Every later static Current call goes to A2, though B was installed last by any sensible reading.

A second thread is not even required. Reset is virtual, and SingletonLifestyle, ThreadSingletonLifestyle and TransientLifestyle all override it. Their overrides probably tear down instances they hold, so user code may run inside Reset. If that code calls Initialize(B), the outer assignment discards B in just the same way. A remedy that only keeps threads apart would therefore miss this case.

Overlapping Reinitialize calls have a related problem. Both can read A and both then call A.Reset(), so one lifestyle is reset twice at once and two results compete for the slot, the later write winning. Whether each override tolerates that still has to be checked, but the base class should not depend on it. One reset should finish before the next decides what to reset.

The rule I want is that a reset may replace only the lifestyle it actually reset. Interlocked.CompareExchange expresses it directly: store the reset result if the slot still holds the instance read at the start, and otherwise leave the slot alone. In the example, the exchange expects A and finds B, so B stays and Reinitialize returns B. If nobody intervenes it finds A, stores A2 and returns A2, exactly as now.

Returning the occupant of the slot, and not the dropped reset result, follows from what the method is for. The present code returns the value it has just made shared, so a caller may treat the return value as the shared lifestyle. Handing back A2 while the slot holds B would break that. I put the exchange and the choice of return value in a small private helper, so that the two cannot drift apart.

Dropping A2 should be harmless. It is the product of a reset that nobody else has seen through the slot, so it has probably created nothing yet. I do not retry by resetting B either: B was installed deliberately after this reset began, and resetting it would undo part of what its caller has just set up.

For overlapping resets I add a lock around the read, the Reset call and the exchange. With A shared and two concurrent calls, the present code may run A.Reset() twice. Under the lock, the first call turns A into A2 and the second then reads A2 and resets that. This matches two calls made one after the other, which is the behaviour that callers can already reason about.

The obvious alternative is to make Initialize take the same lock. I decide against it for two reasons. Initialize would have to wait for an entire teardown, and a Reset that waits for a thread calling Initialize would deadlock. It also would not help the nested case, because a C# lock can be re-entered by the thread that holds it. Keeping Initialize outside the lock and checking at the exchange covers both cases with one rule.

Initialize itself moves to Interlocked.Exchange and then returns its argument. A plain reference write is already atomic, so this is not what rescues B; it makes the publication of the new lifestyle explicit and puts both writers on the same footing. The result for the caller is unchanged. The lock object is static in the generic class, so each closed TKey and T pair has its own, matching the slot it protects.

Some edges remain as they are. If Reset throws, as the base implementation does, the exception leaves the lock and no exchange happens, so the slot is untouched, as it is today. If Initialize is handed the very instance being reset, the comparison still matches and the reset result replaces it. I accept that, since keeping a lifestyle that has just been reset would be the odder outcome.

The static Current methods take no lock, because holding one while a creation function runs would invite deadlocks. A Current call that has already read A therefore continues on A even if a reset replaces it meanwhile. That is so today and I leave it, but the comments on Current and Instance should say it. The comment on Reset should warn implementers that Reinitialize holds a lock around it, since waiting there for another Reinitialize would now block.

Tests should use a small subclass whose Reset runs a supplied callback. The first case calls Initialize(B) from inside A's Reset and asserts that both Instance and the value returned by Reinitialize are B. The second does so from another thread, with Initialize returning before Reset is released. A third starts two Reinitialize calls and asserts that A is reset only once. The last pins the quiet path: A becomes A2, and A2 is returned.

@@ -3,9 +3,12 @@
  * into one Create(key, creation function) call. Each overload fills each slot with either the
  * stored or the supplied function. Create, Reset and Dispose throw here, so subclasses supply
  * caching and teardown. A static slot holds the shared lifestyle; the static Current methods
- * forward to it, and they throw until Initialize replaces it.
+ * forward to it, and they throw until Initialize replaces it. Reinitialize resets the shared
+ * lifestyle and replaces only the one it has reset, so a lifestyle that Initialize installs
+ * in the meantime is kept.
  */
 using System;
+using System.Threading;
 
 namespace Braterio.Framework.Construction
 {
@@ -17,6 +20,13 @@
         /// replaced, it holds a base instance whose Create and Reset throw.
         /// </summary>
         private static ILifestyle<TKey, T> _lifestyle = new Lifestyle<TKey, T>(() => default(TKey));
+
+        /// <summary>
+        /// Makes overlapping Reinitialize calls take turns, so that no lifestyle is reset by two
+        /// of them at once. Like the slot, there is one per closed TKey/T pair. Initialize does not
+        /// take it and therefore never waits for a Reset to finish.
+        /// </summary>
+        private static readonly object _resetLock = new object();
 
         private readonly FuncForKey<TKey> _funcForKey;
         private readonly FuncForNew<TKey, T> _funcForNew;
@@ -49,6 +59,10 @@
             _funcForNew = funcForNew;
         }
 
+        /// <summary>
+        /// The lifestyle that is shared at this moment. A reference kept by the caller does not
+        /// follow later Initialize or Reinitialize calls.
+        /// </summary>
         public static ILifestyle<TKey, T> Instance
         {
             get { return _lifestyle; }
@@ -66,22 +80,49 @@
 
         /// <summary>
         /// Replaces the shared lifestyle and returns the new one; the static Current methods use it
-        /// from then on.
+        /// from then on. This also holds when a Reinitialize call is still resetting the previous
+        /// lifestyle: its result does not overwrite the one installed here.
         /// </summary>
         public static ILifestyle<TKey, T> Initialize(ILifestyle<TKey, T> lifestyle)
         {
-            return _lifestyle = lifestyle;
+            Interlocked.Exchange(ref _lifestyle, lifestyle);
+
+            return lifestyle;
         }
 
         /// <summary>
-        /// Swaps in the result of Reset on the shared lifestyle; before any Initialize call this
-        /// throws, because the default instance's Reset throws.
+        /// Swaps in the result of Reset on the shared lifestyle, unless another lifestyle was
+        /// installed while Reset was running. In that case the newer lifestyle stays and the result
+        /// of Reset is dropped. Either way the lifestyle left in the slot is returned. Before any
+        /// Initialize call this throws, because the default instance's Reset throws.
         /// </summary>
         public static ILifestyle<TKey, T> Reinitialize()
         {
-            return _lifestyle = _lifestyle.Reset();
+            lock (_resetLock)
+            {
+                ILifestyle<TKey, T> current = _lifestyle;
+                ILifestyle<TKey, T> reset = current.Reset();
+
+                return ReplaceIfShared(current, reset);
+            }
         }
 
+        /// <summary>
+        /// Puts the replacement in the slot only if the slot still holds the expected lifestyle, and
+        /// returns whichever lifestyle the slot holds as a result.
+        /// </summary>
+        private static ILifestyle<TKey, T> ReplaceIfShared(ILifestyle<TKey, T> expected, ILifestyle<TKey, T> replacement)
+        {
+            ILifestyle<TKey, T> found = Interlocked.CompareExchange(ref _lifestyle, replacement, expected);
+
+            // Anything other than the expected lifestyle was installed during the reset and wins.
+            return ReferenceEquals(found, expected) ? replacement : found;
+        }
+
+        /// <summary>
+        /// Like the other static overloads, reads the slot once and takes no lock, so a call that is
+        /// already under way stays with the lifestyle it started on.
+        /// </summary>
         public static ILifestyled<TKey, T> Current()
         {
             return _lifestyle.Current();
@@ -102,6 +143,11 @@
             return _lifestyle.Current(funcForKey, funcForNew);
         }
 
+        /// <summary>
+        /// Returns the lifestyle that takes over from this one. Reinitialize calls it while holding
+        /// a lock, so an override must not wait for another thread that calls Reinitialize. Calling
+        /// Initialize from here is safe, and the lifestyle passed to it is kept.
+        /// </summary>
         public virtual ILifestyle<TKey, T> Reset()
         {
             throw new InvalidOperationException("The lifestyle has not been initialized yet and/or the reset method has not been overridden yet.");
